The drop-down of the lookup editor is always pushed 2 pixels down from the position the base editor picks. That looks right when the list opens below the editor. When it opens above, the same push slides the list over the editor's top edge, and when it only just fits at the bottom of the screen, its last pixels leave the working area.

The 2-pixel gap should always separate the list from the editor, whichever side it opens on, and should shrink or vanish rather than push the list outside the working area. Size, horizontal position and ordinary downward opening must stay as they are.

CalcPopupFormBounds takes the rectangle the base class works out and returns it with Y increased by 2. X, width and height pass through untouched. The intent is a small gap between editor and list, but the code has no notion of which side of the editor the list is on, or of how much room is left on the screen. It is a fixed offset that happens to be a gap in one situation only.

The base class probably places the list above the editor when there is not enough room below, as drop-downs normally do. I infer that from the usual behaviour of these editors, so it is worth confirming by opening one near the bottom of the screen. In that position, adding 2 moves the list towards the editor instead of away from it. Take an editor at (10, 900, 148, 20) in screen coordinates and a base result of (10, 750, 148, 150), whose bottom edge touches the editor at 900. Today the result is (10, 752, 148, 150), ending at 902 and covering the top 2 pixels of the editor. It should become (10, 748, 148, 150), ending at 898 with a real gap.

The second weakness is at the lower limit of the screen. Suppose the working area ends at 1040 and the base result is (10, 890, 148, 150), which fits exactly. The present line returns Y as 892, so the bottom lands on 1042, 2 pixels outside. Having chosen a position that fits, we then spoil it. Here the right answer is to keep 890 and give up the gap. If 1 pixel is left, the gap should be 1.

So the offset has to depend on three rectangles: the popup bounds, the editor on screen, and the working area of the display the popup is on. The editor rectangle comes from RectangleToScreen(ClientRectangle), because popup bounds are those of a top-level window and so should be in screen coordinates. For the working area I pass the popup bounds to Screen.GetWorkingArea, since the limit that matters belongs to the display where the list appears. I put the decision in a small static method, CalcPopupOffset, which takes only rectangles and returns a signed number. The override stays a matter of gathering inputs, and the arithmetic does not depend on a live control.

One alternative is to test only for the upward case and return the base bounds unchanged there. That stops the overlap but leaves the list touching the editor on one side and separated on the other, and does nothing for the bottom limit. Another is to recompute the whole placement here, which would duplicate the side selection the base class already makes and could disagree with it. Adjusting the base result by at most 2 pixels keeps that decision where it is.

To tell the sides apart I compare the tops: if the popup starts higher than the editor, it counts as opened above. That also catches a list so tall that it fits on neither side and already overlaps the editor from above; it then moves up when there is room, which reduces the overlap rather than adding to it. The room on the relevant side is floored at zero before it is compared with the gap. Without that, a base position already past the working area would produce a shift in the wrong direction.

The ordinary case must not change. With an editor at (10, 20, 148, 20) and plenty of space, the base result (10, 40, 148, 150) still becomes (10, 42, 148, 150). Forms that host a CustomLookUpEdit set only its Properties, so nothing in them needs touching. The method comment and the sentence at the top of the file that says the list opens 2 pixels lower both become incomplete, so they need rewording. The code also needs System for Math and System.Windows.Forms for Screen.

Tests should pin down the offset for each situation: 2 below with room, 1 below with one pixel left, 0 when the list ends at the limit or beyond it, -2 above with room, and 0 above when it starts at the top of the working area. A manual check on a second display placed above or to the left is also worthwhile, because coordinates there can be negative; the calculation uses only differences between edges, so it should hold.

@@ -1,12 +1,15 @@
 /*
- * Defines a lookup editor whose drop-down is as wide as the editor, opens 2 pixels lower, and has
- * no close button or sizing bar. The editor creates the custom popup form, which in turn creates
+ * Defines a lookup editor whose drop-down is as wide as the editor, keeps a gap of up to 2 pixels
+ * from it whether it opens below or above, and has no close button or sizing bar. The gap gives
+ * way near the screen edge. The editor creates the custom popup form, which in turn creates
  * the custom view info, so each layer swaps in the next one. Its static constructor registers the
  * editor name before any instance exists, and Properties casts the base properties to the matching
  * repository item type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.ViewInfo;
@@ -16,6 +19,11 @@
     [ToolboxItem(true)]
     public class CustomLookUpEdit : LookUpEdit
     {
+        /// <summary>
+        /// Pixels left free between the editor and its popup when the screen has room for them.
+        /// </summary>
+        private const int PopupGap = 2;
+
         static CustomLookUpEdit()
         {
             RepositoryItemCustomLookUpEdit.RegisterMyLookUpEdit();
@@ -41,13 +49,33 @@
         }
 
         /// <summary>
-        /// Moves the base bounds down by 2 pixels without changing their size, so (10, 40, 148,
-        /// 150) becomes (10, 42, 148, 150).
+        /// Moves the base bounds away from the editor without changing their size. Below an editor
+        /// at (10, 20, 148, 20), (10, 40, 148, 150) becomes (10, 42, 148, 150); above an editor at
+        /// (10, 900, 148, 20), (10, 750, 148, 150) becomes (10, 748, 148, 150).
         /// </summary>
         protected override Rectangle CalcPopupFormBounds(Size size)
         {
             var bounds = base.CalcPopupFormBounds(size);
-            return new Rectangle(bounds.X, bounds.Y + 2, bounds.Width, bounds.Height);
+            var editor = RectangleToScreen(ClientRectangle);
+            var offset = CalcPopupOffset(bounds, editor, Screen.GetWorkingArea(bounds));
+            return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the vertical shift that opens the gap: negative when the popup starts above the
+        /// editor, otherwise positive. It is cut down to the room left in the working area, so the
+        /// shift never pushes the popup out of it.
+        /// </summary>
+        private static int CalcPopupOffset(Rectangle bounds, Rectangle editor, Rectangle workingArea)
+        {
+            if (bounds.Top < editor.Top)
+            {
+                var roomAbove = Math.Max(0, bounds.Top - workingArea.Top);
+                return -Math.Min(PopupGap, roomAbove);
+            }
+
+            var roomBelow = Math.Max(0, workingArea.Bottom - bounds.Bottom);
+            return Math.Min(PopupGap, roomBelow);
         }
 
         protected override PopupBaseForm CreatePopupForm()
